When an import runs into conflicts, the dialog offers only two answers for each pair: replace the old object or make a new one. Someone who wants to keep what they have and not bring in the incoming object cannot say so. Let the user skip the current pair, or, with "do for all" set, that pair and every one after it. The number of skipped pairs should be available to the view, and the skipped pairs to calling code. Once the last pair is skipped, no choice should remain available for it. Existing subclasses must keep compiling, and replacing and making new must otherwise work as before.

The class walks a dialog through new/old pairs, and it exposes two commands, ReplaceCommand and MakeNewCommand, each built straight from an abstract method that the subclass supplies. Those are the only answers a user can give. Replacing touches the old object and making new takes the incoming one, so the plainest answer of all, leaving this pair alone, has no command. The only way around that is outside this class, probably by giving up on the whole dialog.

The need belongs in the base class rather than in each dialog. Replace and MakeNew are abstract because what they do depends on TNew and TOld. Skipping does nothing to either object. It notes which pair was passed over and moves on, and the conflict list, the current index and the remaining count are all here. So I write Skip as a private method in this class and expose it through SkipCommand, created lazily in the same way as the other two.

The obvious alternative is a third abstract method next to Replace and MakeNew. I reject it because ImportVariablesDialog derives from this class with Variable for both type parameters and overrides exactly Replace, MakeNew and OnCurrentIndexChanged. A new abstract member would stop it compiling, and its body would only repeat bookkeeping that is identical for every pair type. With Skip handled here, that dialog gains the behaviour with no override of its own.

Moving on has to respect the contract in the header comment: a subclass decrements RemainingCount first and then increments CurrentIndex. Skip keeps that order, so a bound view sees the count change before the pair does, as it does when a subclass advances. It assigns the count outright instead of decrementing, because with DoForAll set it passes several pairs at once, and subtracting them all from a count that excludes the current pair would go below zero. The assigned value is the last index minus the next index, which is the number of pairs after the one about to be shown.

Take three pairs, A, B and C, with index 0 current and a remaining count of 2. Today the user can replace A or make A new, and nothing else. With the new command and DoForAll off, skipping records A, sets the last skipped index to 0, sets the remaining count to 1 and makes B current. SkippedCount reads 1, and all three commands are available for B because index 1 is greater than 0.

Now suppose the user sets DoForAll while B is current and skips again. The loop runs from index 1 to index 2 and records B and C, so SkippedCount becomes 3. The next index is 2, the remaining count becomes 0 and C becomes current. I move to the end rather than staying on B so that the count and the index describe what is really left. OnCurrentIndexChanged is reached through one assignment of CurrentIndex here, not once per skipped pair, which suits a hook that reacts to what is displayed.

The last pair needs separate care, because there is nothing to move to. Skip records it, raises the change for SkippedCount and returns before touching the count or the index. The pair therefore stays current, and without a guard a second press would record C twice, or a press on replace would both skip and replace it. That is why I keep the index of the last skipped pair and check it in CanResolveCurrent, which I also pass to ReplaceCommand and MakeNewCommand.

That check must not alter the two existing commands in any other situation. The stored index starts at -1, so index 0 passes, and until something is skipped the answer is always true for any index from 0 up. An empty list also leaves Replace and MakeNew available as they are now. Skip itself would read a pair that is not there in that case, so CanSkip additionally requires the current index to be below the number of conflicts. The RelayCommand asks its condition again when it is executed, so calling the command from code is covered as well as clicking it.

For the results I expose SkippedConflicts as a sequence and SkippedCount as a number. Only SkippedCount raises a property change. The sequence is the same list instance each time, and a binding that is told about an unchanged reference does not refresh, so announcing it would promise something that does not happen. The comment says the list is meant to be read once the dialog is done. A view that wants a live figure binds to the count.

Some comments have to follow. The header says Replace and MakeNew back the two commands, which stops being true with a third one, so it now says which commands the subclass supplies and that skipping is handled here. DoForAll also gets a summary, because responsibility for it is now split: Skip reads it in this class, while a subclass still has to read it in its own Replace and MakeNew.

Two things outside this class remain to be checked. The view needs a button bound to the new command, and it probably closes itself in response to the existing state, which should work for skipping as well. ImportVariablesDialog probably gathers its outcome inside Replace and MakeNew, in which case a skipped pair is simply absent from it. If it fills that outcome in advance instead, it has to leave out whatever SkippedConflicts contains.

A test needs a small subclass with string pairs that counts its calls. It should pin down that skipping the first of three gives one recorded pair and a remaining count of 1, that skipping with DoForAll from the middle records the rest in order, and that skipping the last pair makes all three commands report they cannot execute. It should also confirm that Replace and MakeNew are never called by a skip, and that an empty list makes SkipCommand unavailable instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Steps through a list of new/old object pairs one at a time for a conflict dialog. It exposes the
  * current pair, how many pairs remain after the current one, and a "do for all" flag, all raised
- * as property changes for a bound view. Subclasses supply Replace and MakeNew, which back the two
- * commands, and react to moves through OnCurrentIndexChanged. They advance by decrementing
- * RemainingCount and then incrementing CurrentIndex.
+ * as property changes for a bound view. Subclasses supply Replace and MakeNew, which back two of
+ * the commands, and react to moves through OnCurrentIndexChanged. They advance by decrementing
+ * RemainingCount and then incrementing CurrentIndex. The third command, skip, is handled here: it
+ * records the pairs that are to be left alone and advances by itself.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,9 @@
         private int _remainingCount;
         private int _currentIndex;
         private bool _doForAll;
+        private readonly List<KeyValuePair<TNew, TOld>> _skippedConflicts = new List<KeyValuePair<TNew, TOld>>();
+        // Index of the last pair that was skipped, -1 until the first skip.
+        private int _lastSkippedIndex = -1;
 
         protected ConflictResolutionContext(List<KeyValuePair<TNew, TOld>> conflicts)
         {
@@ -30,6 +34,10 @@
 
         protected List<KeyValuePair<TNew, TOld>> Conflicts => _conflicts;
 
+        /// <summary>
+        /// Applies the next choice to the current pair and to every pair after it. Skipping honours
+        /// this here, while Replace and MakeNew have to read it in the subclass.
+        /// </summary>
         public bool DoForAll
         {
             get => _doForAll;
@@ -83,8 +91,14 @@
             }
         }
 
-        public RelayCommand ReplaceCommand => _replaceCommand ?? (_replaceCommand = new RelayCommand(Replace));
-        public RelayCommand MakeNewCommand => _makeNewCommand ?? (_makeNewCommand = new RelayCommand(MakeNew));
+        public RelayCommand ReplaceCommand => _replaceCommand ?? (_replaceCommand = new RelayCommand(Replace, CanResolveCurrent));
+        public RelayCommand MakeNewCommand => _makeNewCommand ?? (_makeNewCommand = new RelayCommand(MakeNew, CanResolveCurrent));
+
+        /// <summary>
+        /// Keeps the old object and leaves the new one out, for the current pair or, with DoForAll
+        /// set, for every remaining pair.
+        /// </summary>
+        public RelayCommand SkipCommand => _skipCommand ?? (_skipCommand = new RelayCommand(Skip, CanSkip));
 
         /// <summary>
         /// Requires at least one conflict, since index 0 is read even before any move.
@@ -92,6 +106,14 @@
         public TNew CurrentNewObject => _conflicts[CurrentIndex].Key;
 
         public TOld CurrentOldObject => _conflicts[CurrentIndex].Value;
+
+        /// <summary>
+        /// The pairs skipped so far, in list order. Meant to be read once the dialog is done; only
+        /// SkippedCount announces changes.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TNew, TOld>> SkippedConflicts => _skippedConflicts;
+
+        public int SkippedCount => _skippedConflicts.Count;
 
         public string DoForNextText => string.Format(Resources.DoForNextConflicts, RemainingCount);
 
@@ -105,7 +127,43 @@
         protected abstract void MakeNew();
         protected abstract void OnCurrentIndexChanged();
 
+        // The last pair stays current after it is skipped, so without this check it could be
+        // skipped again or replaced as well.
+        private bool CanResolveCurrent()
+        {
+            return CurrentIndex > _lastSkippedIndex;
+        }
+
+        private bool CanSkip()
+        {
+            // An empty list has no pair to record.
+            return CanResolveCurrent() && CurrentIndex < _conflicts.Count;
+        }
+
+        private void Skip()
+        {
+            var lastIndex = _conflicts.Count - 1;
+            _lastSkippedIndex = DoForAll ? lastIndex : CurrentIndex;
+            for (var i = CurrentIndex; i <= _lastSkippedIndex; i++)
+            {
+                _skippedConflicts.Add(_conflicts[i]);
+            }
+            RaisePropertyChanged(() => SkippedCount);
+
+            if (CurrentIndex == lastIndex)
+            {
+                return;
+            }
+
+            // The count is set outright, because taking off several pairs at once could go below 0,
+            // which the setter drops.
+            var nextIndex = DoForAll ? lastIndex : CurrentIndex + 1;
+            RemainingCount = lastIndex - nextIndex;
+            CurrentIndex = nextIndex;
+        }
+
         private RelayCommand _replaceCommand;
         private RelayCommand _makeNewCommand;
+        private RelayCommand _skipCommand;
     }
 }
